The sheet list in the municipality picker cannot be sorted. The province and municipality lists re-sort when a column header is clicked, but clicking a header of the sheet list does nothing. That list is the one users spend time in, looking for a sheet number or a state.

The sheet list should sort the same way: first click ascending, same column again reverses, another column starts ascending. Numeric columns such as Tavola, ID and Foglio must sort by value, so 5 comes before 12. The chosen order should survive a reload, and the server's order should stay until the first click.

Today the constructor gives listaProv and listaComu a sorter each, and each list has a ColumnClick handler that flips the direction on the same column or starts ascending on a new one. listaFogli gets neither. This class has no ColumnClick handler for it and never sets its ListViewItemSorter, so a header click on the sheet list probably does nothing. Rows stay in the order fogli_comune_ut_np returns them. After the optional tavola filter, that list can be long. The user has no way to bring the sheet they want, or all rows in state L, together.

The obvious move is to copy the other two lists: a third ListViewColumnSorter and a handler like listaComu_ColumnClick. I decide against reusing that class for this list. I do not know its comparison rule. Comparers of that shape usually compare the cell text, and then the numeric columns here would sort badly. Take tavole 12, 5 and 7. A text sort ascending gives 12, 5, 7 because "1" comes before "5". A numeric sort gives 5, 7, 12. load_lista_fogli fills several columns from integer fields (tavola, id_foglio, foglio, particelle), and these are exactly the columns a user sorts by. So the sheet list gets its own small comparer. I write it as a private nested class, ordina_fogli, in the lower-case underscore style of the file.

The comparer reads the text of SortColumn from both items. If the column index is past the end of SubItems, it uses an empty string. Every row load_lista_fogli builds has thirteen cells, so that guard only matters for items from elsewhere. When both texts parse as long, they are compared as numbers. When only one parses, the numeric one comes first. When neither does, the texts are compared with CurrentCultureIgnoreCase. Descending negates the result. SortOrder.None returns 0, as the other sorters probably do.

The rule that numbers come before text is deliberate. A naive "numeric if both parse, otherwise text" is not transitive on mixed columns. With "2", "10" and "1a", numbers give 2 before 10, and text gives 10 before 1a and 1a before 2, which is a cycle. A sort given such a comparer can return any order at all. If every numeric cell sorts ahead of every non-numeric one, numbers are ordered among themselves, text among itself, and the two groups never interleave. Empty cells, such as the blank B.O. cell next to "In lav", do not parse, so they fall into the text group. In ascending text order the empty string sorts before "In lav".

Since no sorter is set on listaFogli now, rows appear in server order. I want that to stay true until the user asks for something else. If I set the sorter in the constructor with Order None, every comparison returns 0. The control would still run its sort on insertion, and I do not trust an unstable sort to leave equal items where they were. So the constructor only creates the comparer in a new field, lvwColumnSorterf, and hooks listaFogli.ColumnClick to a new handler. The handler attaches the comparer on the first click. No method of that name exists in the class today, so the designer code cannot already bind one, and hooking it in code does not register the handler twice.

The handler follows listaComu_ColumnClick with one difference. It toggles only when the clicked column is the current SortColumn and Order is not None. Otherwise it sets the column and Ascending. That matters on the first click of column 0. SortColumn starts at 0 and Order at None, so a plain "same column" test would flip None to Ascending only by the else branch of the toggle. That works here, but the explicit test states the intent. Then, if listaFogli.ListViewItemSorter is still null, the handler assigns the comparer, and the assignment sorts the list. Otherwise it calls listaFogli.Sort() as the other handlers do.

Once attached, the sorter stays on the control. load_lista_fogli calls Items.Clear() and adds rows one by one, so a reload, from a new municipality or from Aggiorna lista, comes back in the order the user picked. As far as I know, a ListView with an item sorter re-sorts after each inserted item. With a few hundred sheets that is a sort per row. So I wrap the second pass in load_lista_fogli, the one that builds the rows, in listaFogli.BeginUpdate() and EndUpdate(). While updates are suspended the control probably caches the added items and inserts and sorts them once at EndUpdate. It also saves repainting the list row by row.

BeginUpdate goes just before rs_goto_begin of that second pass. That is after the MessageBox about working per municipality and after the tavola scan, so no modal dialog opens while painting is suspended. EndUpdate goes right after the loop. The loop has no return or break, so every path that reaches BeginUpdate also reaches EndUpdate. I do not add a try/finally, because the file does not use that pattern around its gis calls and the body between the two calls is a plain read loop.

Row colours are set on the ListViewItem after Items.Add. They travel with the item when it moves, so the coloured states and the red text for lavoro_bo rows stay correct after sorting. Nothing reads listaFogli by index. vai_a_lavorare reads SelectedItems[0] and its sub-items 0 and 5, and writes sub-item 2, and those are per item, not per position. So the sheet the user picked is still the one sent to seleziona_foglio with its tavola and foglio. The Tag logic that decides when to reload is untouched.

Nothing changes for callers. The form is still built with new scelta_comune() and kept in a field of the main form. The constructor signature stays the same, and no public member is added or renamed. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects. It does not clash with the generic IComparer<T> from System.Collections.Generic, already imported. The comment in the constructor that says each list gets its own sorter becomes more true, and I add a short block for the sheet list next to the other two.

Take one example with Tavola values 12, 5, 7 in server order. Today they show as 12, 5, 7, and a header click leaves them so. With the change, the first click on Tavola shows 5, 7, 12. A second click shows 12, 7, 5. A click on Stato then sorts by the state letter ascending, case-insensitive. Take a second example on B.O. with cells "", "In lav", "". Ascending puts both blanks first and "In lav" last, and descending puts "In lav" first, which brings the sheets in progress to the top.

A test should pin down several things. The comparer orders "5", "12", "7" as 5, 7, 12 and reverses that when descending. It puts "3" before "abc" and never builds a cycle for "2", "10", "1a". It returns 0 for every pair when Order is None. On the form, a newly loaded sheet list keeps server order before any click. After a click on a column, a reload through load_lista_fogli comes back sorted on that column. Choosing a sheet after sorting still sends that row's tavola to seleziona_foglio.

@@ -11,6 +11,7 @@
  * the other handlers dereference it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// at least one record; scelta_comune_FormClosing reads it together with DialogResult.
         /// </summary>
         private bool fermi_tutti;
+        /// <summary>
+        /// Sorter of listaFogli; it is attached to the list on the first header click.
+        /// </summary>
+        private ordina_fogli lvwColumnSorterf;
         public scelta_comune()
         {
             InitializeComponent();
@@ -44,6 +49,13 @@
             //                        
             lvwColumnSorterc = new ListViewColumnSorter();
             this.listaComu.ListViewItemSorter = lvwColumnSorterc;
+            //
+            // List Fogli
+            //
+            // The sheet sorter is attached on the first header click (see listaFogli_ColumnClick),
+            // so until then the rows keep the order in which the server sends them.
+            lvwColumnSorterf = new ordina_fogli();
+            this.listaFogli.ColumnClick += new ColumnClickEventHandler(this.listaFogli_ColumnClick);
             #endregion Aggancio alle funzioni di ordinamento
         }
 
@@ -372,6 +384,9 @@
             //
             mio_padre.gis.context_set("ll_listafo");
             //
+            // Painting is suspended while the rows are built, so that a list with a sorter attached
+            // is sorted once at EndUpdate instead of after every added row.
+            this.listaFogli.BeginUpdate();
             mio_padre.gis.rs_goto_begin();
             // A second pass over the same record set builds the rows and skips those outside the
             // tavola filter.
@@ -455,6 +470,8 @@
                 //
                 mio_padre.gis.rs_goto_next();
             }
+            //
+            this.listaFogli.EndUpdate();
         }
 
         /// <summary>
@@ -673,5 +690,77 @@
         {
 
         }
+
+        /// <summary>
+        /// Same toggle logic as the other two lists, applied to the sheet list. The sorter is
+        /// attached on the first click only, so until then the rows keep the server order; once
+        /// attached it also orders the rows of every later load.
+        /// </summary>
+        private void listaFogli_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Determine whether the column is the same as the last column sorted.
+            if (lvwColumnSorterf.Order != SortOrder.None && e.Column == lvwColumnSorterf.SortColumn)
+            {
+                // Reverse the current sort direction for this column.
+                if (lvwColumnSorterf.Order == SortOrder.Ascending)
+                    lvwColumnSorterf.Order = SortOrder.Descending;
+                else
+                    lvwColumnSorterf.Order = SortOrder.Ascending;
+            }
+            else
+            {
+                // Set the column number that is to be sorted; default to ascending.
+                lvwColumnSorterf.SortColumn = e.Column;
+                lvwColumnSorterf.Order = SortOrder.Ascending;
+            }
+
+            // Attaching the sorter sorts the list by itself; afterwards an explicit Sort is needed.
+            if (this.listaFogli.ListViewItemSorter == null)
+                this.listaFogli.ListViewItemSorter = lvwColumnSorterf;
+            else
+                listaFogli.Sort();
+        }
+
+        /// <summary>
+        /// Orders the rows of listaFogli on one column. Cells that both hold whole numbers are
+        /// compared by value, so tavola 5 comes before tavola 12; a numeric cell always comes
+        /// before a non-numeric one, and two non-numeric cells are compared as text ignoring case.
+        /// </summary>
+        private class ordina_fogli : IComparer
+        {
+            public int SortColumn = 0;
+            public SortOrder Order = SortOrder.None;
+
+            private string testo_colonna(object o)
+            {
+                ListViewItem riga = o as ListViewItem;
+                if (riga == null || SortColumn >= riga.SubItems.Count)
+                    return "";
+                return riga.SubItems[SortColumn].Text;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (Order == SortOrder.None)
+                    return 0;
+                //
+                string tx = testo_colonna(x);
+                string ty = testo_colonna(y);
+                long nx, ny;
+                bool bx = long.TryParse(tx, out nx);
+                bool by = long.TryParse(ty, out ny);
+                int esito;
+                if (bx && by)
+                    esito = nx.CompareTo(ny);
+                else if (bx != by)
+                    esito = bx ? -1 : 1;
+                else
+                    esito = string.Compare(tx, ty, StringComparison.CurrentCultureIgnoreCase);
+                //
+                if (Order == SortOrder.Descending)
+                    return -esito;
+                return esito;
+            }
+        }
     }
 }
